Reading a T-shaped profile repeats the same three-line read-and-convert block for every one of its ten attributes. Only the occurrence, the target field and the measure type vary, and those are buried in the repetition. Because the reader is positional, the order and the required or optional marking are what a maintainer must be able to check against the record, and today that is harder than it should be. State the read-and-convert rule once per measure type, so the attribute sequence reads as a short list. Parsed values, handling of omitted values, delimiters and public members must stay exactly as they are.

ReadStep handles ten attributes, and every one of them goes through the same shape: call rs.reader.ReadNextAttrib with an occurrence and a delimiter, receive the text in stmp, and if the call returns true, build a measure from stmp and store it in a field. That is thirty lines for ten facts. Each block differs from its neighbour in at most three things: Required or Optional, the field on the left of the assignment, and whether the constructor is IfcPositiveLengthMeasure or IfcPlaneAngleMeasure.

The repetition matters more here than it might elsewhere because the reads are positional. Nothing in a block says which position it reads; only its place in the sequence does. If two blocks change places, both still compile and both still read something, but each value lands in the wrong field. The best protection is being able to run an eye down the sequence and compare it with the declaration order of the fields, and three-line blocks with the interesting word in the middle line work against that.

There are only two conversions, so two small private methods cover everything: ReadLength for the eight lengths and ReadAngle for the two slopes. Each takes rs, the occurrence, the delimiter and the field to fill, and holds the one condition and the one assignment. ReadStep then has one line per attribute, with the occurrence and the field name side by side.

The field goes in by ref, and that choice is deliberate. Today a field is touched only when ReadNextAttrib returns true. A helper that returned a measure would have to return something on false as well, and the caller would then store that default over whatever the field held. On a freshly built object the two are indistinguishable, but if ReadStep ever ran a second time on the same instance, the present code keeps the earlier value and the returning version would wipe it. An out parameter has the same flaw, since it forces an assignment on every path. With ref, the false path does nothing at all, which is exactly the present rule.

I also consider a single generic method that takes a factory delegate for the measure. It would fold the two helpers into one, but every call would then carry a lambda or a type argument plus a constructor, and the call lines would grow back towards the noise I want to be rid of. With only two measure types, two plain methods are easier to read and need nothing beyond the constructors already used here. Separate helpers for required and optional reads would hide the occurrence in a method name and double the count, so I keep the occurrence as an argument.

Take a record whose T-profile part begins with 200. for the depth. Under the present lines, the first read returns true with stmp equal to that text, and depth becomes new IfcPositiveLengthMeasure of "200.". Under the new lines, ReadLength is called with Required, the Komma delimiter and ref depth; the same call to ReadNextAttrib yields the same text, and the same constructor result is written through the reference into depth. The raw string is handed over untouched in both cases, so whatever parsing the constructor does is unaffected.

Now take the same record with the fillet radius omitted. The present block asks for an Optional attribute, gets false, and skips the assignment, so filletRadius stays as it was. ReadLength with Optional gets the same false and leaves its target alone, and the next line goes on to flangeEdgeRadius just as the next block does today. The comment above the optional reads, saying that an omitted value does not stop parsing and leaves the field unassigned, therefore remains true as written.

The delimiter needs care because it is not constant. It starts as Komma, serves the first nine reads, and switches to KommaParen just before centreOfGravityInY, but only when rs.reader.nesting is 0. I leave that logic in ReadStep and hand the current value to the helpers. Letting a helper work out the delimiter from the nesting level would be wrong: at nesting 0 it would allow a closing parenthesis after attributes that must be followed by a comma. The helpers stay ignorant of position, and ReadStep remains the only place that knows which attribute is last.

Passing rs by value is already what base.ReadStep(rs) does, and the reader has to keep its progress across that call for the present code to work. So the helpers, receiving rs the same way, probably advance the very same reader. I pass rs and not rs.reader so that the signature uses only a type that ReadStep's own parameter list already spells out.

Failure behaviour does not move either. If ReadNextAttrib throws for a missing required attribute, which is probably what Required is for, the exception passes through the helper with nothing caught. If a measure constructor rejects its text, the throw happens before the assignment, so the target keeps its old content, just as the field does now. The only visible trace is an additional frame in the stack.

Little else has to follow. The local stmp disappears from ReadStep because each helper declares its own. The summary above the fields describes the assignment rule, and since that rule now lives in two named methods, it should name them so that a reader who starts at the fields knows where to look. Both methods are private and static: they use no instance state apart from the reference they are given, and no caller or subclass gains a new member to depend on.

A test worth having feeds a full record with ten distinct values and checks each property, because distinct values are what expose a swapped pair. A second should omit all six optional attributes and check that the four required ones are set and the others are not. A third should omit just one slope between two present neighbours, to pin that the sequence stays aligned after a gap. If the reader can be driven with nesting above 0, a last case should confirm that centreOfGravityInY is then read with a comma after it.

@@ -12,8 +12,8 @@
   public class IfcTShapeProfileDef : IfcParameterizedProfileDef
   {
     /// <summary>
-    /// Each measure is assigned only when its attribute is read, so an omitted optional value
-    /// leaves its field unassigned.
+    /// ReadLength and ReadAngle assign a measure only when its attribute is read, so an omitted
+    /// optional value leaves its field unassigned.
     /// </summary>
     private IfcPositiveLengthMeasure depth;
     private IfcPositiveLengthMeasure flangeWidth;
@@ -74,6 +74,33 @@
     public IfcPositiveLengthMeasure CentreOfGravityInY  { get { return centreOfGravityInY; } }
 
 
+    /// <summary>
+    /// Reads the next attribute as a length. The target is passed by ref, not returned, so that it
+    /// keeps its content when the attribute is omitted.
+    /// </summary>
+    private static void ReadLength(DalneTra.Core.IfcReadStruct rs,
+                                   DalneTra.Step.RStepOccurrence occurrence,
+                                   DalneTra.Step.RStepDelimiter delimiter,
+                                   ref IfcPositiveLengthMeasure target)  {
+      if (rs.reader.ReadNextAttrib(occurrence, delimiter, out string stmp)) {
+        target=new IfcPositiveLengthMeasure(stmp);
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the next attribute as a plane angle, under the same rule as ReadLength.
+    /// </summary>
+    private static void ReadAngle(DalneTra.Core.IfcReadStruct rs,
+                                  DalneTra.Step.RStepOccurrence occurrence,
+                                  DalneTra.Step.RStepDelimiter delimiter,
+                                  ref IfcPlaneAngleMeasure target)  {
+      if (rs.reader.ReadNextAttrib(occurrence, delimiter, out string stmp)) {
+        target=new IfcPlaneAngleMeasure(stmp);
+      }
+    }
+
+
     public override void ReadStep(DalneTra.Core.IfcReadStruct rs)  {
       rs.reader.nesting++;
       base.ReadStep(rs);
@@ -82,42 +109,22 @@
       // This Komma delimiter serves the first nine reads: each of them is followed by a comma at
       // every nesting level.
       DalneTra.Step.RStepDelimiter delimiter = DalneTra.Step.RStepDelimiter.Komma;
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, delimiter, out string stmp)) {
-        depth=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, delimiter, out stmp)) {
-        flangeWidth=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, delimiter, out stmp)) {
-        webThickness=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, delimiter, out stmp)) {
-        flangeThickness=new IfcPositiveLengthMeasure(stmp);
-      }
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Required, delimiter, ref depth);
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Required, delimiter, ref flangeWidth);
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Required, delimiter, ref webThickness);
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Required, delimiter, ref flangeThickness);
       // From filletRadius on the reads are optional. An omitted value does not stop parsing; the
       // matching field simply stays unassigned.
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        filletRadius=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        flangeEdgeRadius=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        webEdgeRadius=new IfcPositiveLengthMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        webSlope=new IfcPlaneAngleMeasure(stmp);
-      }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        flangeSlope=new IfcPlaneAngleMeasure(stmp);
-      }
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref filletRadius);
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref flangeEdgeRadius);
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref webEdgeRadius);
+      ReadAngle(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref webSlope);
+      ReadAngle(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref flangeSlope);
       // centreOfGravityInY is the last attribute, so only it may end the record. At nesting 0 a
       // closing parenthesis follows it; when this ReadStep was called from a subclass, a comma
       // follows instead.
       if (rs.reader.nesting==0) delimiter = DalneTra.Step.RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
-        centreOfGravityInY=new IfcPositiveLengthMeasure(stmp);
-      }
+      ReadLength(rs, DalneTra.Step.RStepOccurrence.Optional, delimiter, ref centreOfGravityInY);
     }
 
   }
